Integer properties are classified inconsistently. A long property counts as numeric on QuoteSnapshot but as Other on ExchangeBestPriceData, and short, ushort, byte, sbyte and ulong properties are not numeric on either. Every built-in integer type should be reported as numeric for both types, so that a quote field is handled as a number whatever integer width its model property uses. Other classifications should stay as they are.

Both loops in Initialize decide whether a property is numeric by comparing the printed name of its type with a chain of type-name strings. The chain for QuoteSnapshot accepts int, long, double, float, decimal and uint. The one for ExchangeBestPriceData accepts the same set without long, and the comment above the first chain even records that a long property there is classed Other. Neither chain accepts short, ushort, byte, sbyte or ulong. The cause is that the list of numeric types is written out twice, and the two copies have drifted apart.

This matters because the quote snapshot code asks GetPropertyType and GetBestPricePropertyType for the category of a field, and it also converts values with Convert.ToDecimal or reads them as strings. Probably the category picks between those two routes, so a wrong one sends a volume or count down the non-numeric path. Convert.ToDecimal accepts boxed values of all the integer types I want to admit, so the numeric route is safe for them. I leave char out: it is not a quantity, and Convert.ToDecimal rejects it.

Adding LongType to the second chain would close the visible gap, but the two copies could drift again, and five more comparisons in each would make them harder to read. I prefer one private set, _numericTypes, that both loops consult, with new type-name strings in the same form as the existing ones. The set has to be declared below those strings, because static field initializers run in textual order and a set built earlier would hold nulls. The comment about the missing long check becomes false, so it goes away.

Take a long property on ExchangeBestPriceData. Its type prints as "System.Int64", which matches none of the five names in the second chain today, so it is not Numeric; with the shared set it is found and stored as Numeric. A short property on QuoteSnapshot prints as "System.Int16", fails all six comparisons now, and becomes Numeric as well. An int or decimal property is Numeric before and after. A nullable long prints as "System.Nullable`1[System.Int64]", which is not in the set, so it still fails the numeric test. The same holds for an enum, whose own type name is what gets printed.

The visible effect is limited to properties of the newly accepted types, which callers now see as Numeric. It still has to be checked whether either model uses a byte or short as a flag or code, since such a field would now be treated as a number. A test should pin that a long property on ExchangeBestPriceData and one on QuoteSnapshot give the same category, that each added integer type gives Numeric where a model has such a property, and that string, bool and DateTime properties are not caught by the numeric test.

@@ -28,6 +28,22 @@
         public static string StringType = typeof(String).ToString();
         public static string BoolType = typeof(Boolean).ToString();
         public static string DateTimeType = typeof(DateTime).ToString();
+        public static string ULongType = typeof(UInt64).ToString();
+        public static string ShortType = typeof(Int16).ToString();
+        public static string UShortType = typeof(UInt16).ToString();
+        public static string ByteType = typeof(Byte).ToString();
+        public static string SByteType = typeof(SByte).ToString();
+
+        /// <summary>
+        /// Type names classed as Numeric for both QuoteSnapshot and ExchangeBestPriceData. Static
+        /// initializers run in textual order, so this must stay below the strings it is built from.
+        /// </summary>
+        private static readonly HashSet<string> _numericTypes = new HashSet<string>
+        {
+            IntType, UIntType, LongType, ULongType,
+            ShortType, UShortType, ByteType, SByteType,
+            DoubleType, FloatType, DecimalType
+        };
 
         /// <summary>
         /// Map each property name to its category, one dictionary per type; a name missing from a
@@ -65,14 +81,7 @@
                 foreach (var item in typeof(QuoteSnapshot).GetProperties())
                 {
                     string typeName = item.PropertyType.ToString();
-                    // Int64 counts as Numeric here, but the ExchangeBestPriceData loop below has
-                    // no LongType check, so a long property there is classed Other.
-                    if (typeName == IntType ||
-                                            typeName == LongType ||
-                                            typeName == DoubleType ||
-                                            typeName == FloatType ||
-                                            typeName == DecimalType ||
-                                            typeName == UIntType)
+                    if (_numericTypes.Contains(typeName))
                     {
                         _quoteSnapshotTypeDict[item.Name] = ReflectionPropertyType.Numeric;
                     }
@@ -100,11 +109,7 @@
                 foreach (var item in typeof(ExchangeBestPriceData).GetProperties())
                 {
                     string typeName = item.PropertyType.ToString();
-                    if (typeName == IntType ||
-                                            typeName == DoubleType ||
-                                            typeName == FloatType ||
-                                            typeName == DecimalType ||
-                                            typeName == UIntType)
+                    if (_numericTypes.Contains(typeName))
                     {
                         _bestPriceTypeDict[item.Name] = ReflectionPropertyType.Numeric;
                     }
